Critters do not face sensibly when they are not walking. The look-at point comes only from the gap between where a critter is drawn and where it should be. Standing still gives no direction at all, and on a conveyor the lowered drawing position points the gaze upward. An idle critter also ignores the player who has just interacted with it.

Critters should keep their last horizontal facing while they stand, fall straight down or finish an interaction. Conveyors should not tilt them, and an idle critter should face the character of an active special interaction. Movement and the existing interaction gaze should otherwise stay as they are.

The look-at point in `renderUpdate` is worked out from scratch each frame. The code takes `base.transform.position - renderPosition`, normalizes it and adds it to `renderPosition`. That is only a usable facing while the drawn critter trails its transform horizontally. Nothing remembers which way the critter was facing a frame earlier, so as soon as the gap closes there is nothing left to look along.

The plainest case is a critter at rest on normal ground. With the transform and the render position both at (10, 5, 10), the difference is zero, `normalized` yields the zero vector, and the look-at point is (10, 5, 10), the critter's own position. Whatever `critterController` does with that, it receives no direction. If the critter walked along positive x before stopping, I want it to receive (11, 5, 10) instead.

The conveyor case is worse, because it gives a definite but wrong direction. `setData` receives the transform position plus `zero`, whose y is -0.75 on a conveyor, while the direction is measured to the transform without that offset. The render position probably settles at the position handed to `setData`. With the transform at (10, 5, 10) it then rests at (10, 4.25, 10), the difference is (0, 0.75, 0), and the look-at point becomes (10, 5.25, 10), straight overhead. With a horizontal lag of 0.1 along x the direction is still roughly (0.13, 0.99, 0), so even a moving critter on a belt is aimed mostly at the sky.

The cure for the conveyor is to measure to the same point the critter is sent to. I compute `drawPosition` once, as the transform position plus the offset, and use it both for the direction and for `setData`. The settled conveyor critter then has a zero difference and falls into the standing case, and the one lagging by 0.1 gets (1, 0, 0). The position passed to the controller is the same sum as before, so where the critter is drawn does not move.

For standing still I need one piece of state, `lastHeading`, which holds a horizontal unit vector. `updateHeading` takes an offset and looks at its horizontal part. If that part is long enough, it is stored as the heading and the full normalized offset is returned, so a critter moving up or down a slope off the belt still gets exactly the direction it gets today. If it is too short, the stored heading is returned. Storing only the flat part matters: a critter whose last step was the end of a jump should not stand there staring at a tilt.

The limit is a horizontal distance of 0.001 units, compared squared. It has to be small, because a slow critter at a high frame rate may trail its transform by very little, and a generous limit would stop it from turning. It should not be zero either, since tiny leftovers in the position would then give a jittering heading. The check also covers vertical movement: a critter dropping straight down now keeps its level heading, where the present code points it at the ground. That is a visible difference, and a wanted one.

The other gap is the special interaction. While the flag is set, the native call already fills `out_characterId` every frame, but the value is used only when the update id changes, to look up a character for `onInteraction`. The critter plays its reaction without turning to whoever caused it. I split the combined condition so that the character id is available on every frame the call succeeds, while forwarding still depends on the update id. The reaction is therefore still passed on once per update id, before `setData` as now.

I limit that facing to the `IDLE` state. A critter that is moving, jumping or falling should look where it is going, and one that runs off after being hurt would look odd sliding backwards with its eyes on the player. `INTERACTION` keeps its own source, `getCritterInteractionTarget`, and since only `IDLE` fills `lookTargetId` from the special action, the two never compete. Both then go through the same character lookup with the same rendered check, and a zero id still means the critter looks along its heading.

When a rendered character is found, the look-at point is that character's exact position, as in the existing branch. I also feed the offset to that character through `updateHeading`, which overwrites the movement heading from earlier in the frame. Take an idle critter drawn at the origin with a character at (0, 0, 4) during a special action. Today the point is (0, 0, 0); now it is (0, 0, 4), and once the action ends it is (0, 0, 1). Without that second call the critter would swing back to its old walking direction when the interaction stops.

I considered easing the turn over several frames in here as well. The controller owns the drawn position and may well smooth rotation too, so a second easing could make critters turn sluggishly. Supplying a steady, correct target is this class's share of the work. I also considered taking the initial heading from the transform's rotation, but I would have to check that the rotation means anything for critters. Until the first movement or faced character, the heading is zero and the point equals the render position, which is what a resting critter gets today.

The heading belongs to one critter, so `cleanUp` clears it together with the template and the parent entity id. Otherwise an object used again for another critter would start with a stranger's facing. `_cache_specialInteractionUpdateId` is not cleared there, which raises a similar question about reuse, but it concerns forwarding rather than facing and I leave it for separate work. The narrative critter class overrides `renderUpdate` and calls the base, so it gets the new facing with no change of its own.

A test should pin down the look-at point passed to `setData`: a critter that walks along x and stops keeps a point one unit along x, on the ground and on a conveyor alike. It should also check that a straight fall keeps the heading, that an idle critter faces the special-interaction character on every frame the action lasts while `onInteraction` fires only once, and that a moving critter does not turn to that character. Finally, a target that is not rendered should leave the critter looking along its heading.

@@ -2,9 +2,10 @@
  * Feeds native critter state into the critter controller each frame. The low byte of
  * additionalData01 is the eCritterState and the next byte holds flags for special actions,
  * conveyor offset and chatter sound. Special interactions are forwarded only when their update id
- * changes. The look-at point is normally one unit past the render position toward the transform.
- * In INTERACTION state, the interacting character's position replaces it when that character is
- * rendered.
+ * changes. The look-at point is normally one unit past the render position along the critter's
+ * heading, which is kept while the critter stands still. In INTERACTION state, and while idle
+ * during a special interaction, the position of the character involved replaces it when that
+ * character is rendered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
 
     private const byte MANAGED_GO_PLAY_CHATTER_SFX = 4;
 
+    /// <summary>
+    /// Squared horizontal distance below which an offset gives no usable heading and the last
+    /// heading is kept.
+    /// </summary>
+    private const float MIN_HEADING_DISTANCE_SQR = 0.001f * 0.001f;
+
     public NativelyManagedCritterController critterController;
 
     private ulong parentEntityId;
@@ -42,6 +49,13 @@
     /// always forwarded.
     /// </summary>
     private uint _cache_specialInteractionUpdateId = uint.MaxValue;
+
+    /// <summary>
+    /// Last horizontal facing as a unit vector. Zero until the critter has moved or faced a
+    /// character for the first time.
+    /// </summary>
+    private Vector3 lastHeading = Vector3.zero;
+
     public ulong getParentEntityId() { return parentEntityId; }
 
 
@@ -73,18 +87,27 @@
         eCritterState eCritterState = (eCritterState)(data.additionalData01 & 0xFF);
         base.renderUpdate(data);
         byte b = (byte)(data.additionalData01 >> 8);
+        ulong lookTargetId = 0uL;
         if ((b & MANAGED_GO_FLAGS_SPECIAL_ACTION_ACTIVE) != 0)
         {
             ulong out_characterId = 0uL;
             int out_interactionId = 0;
             byte out_updateId = 0;
-            // The same interaction is not replayed on later frames, because it is passed on only
-            // when the update id differs from the cached one.
-            if (getCritterSpecialInteractionTarget(parentEntityId, ref out_characterId, ref out_interactionId, ref out_updateId) == IOBool.iotrue && _cache_specialInteractionUpdateId != out_updateId)
+            if (getCritterSpecialInteractionTarget(parentEntityId, ref out_characterId, ref out_interactionId, ref out_updateId) == IOBool.iotrue)
             {
-                Character character = CharacterManager.getByUsernameHash(out_characterId);
-                critterController.onInteraction(out_interactionId, character);
-                _cache_specialInteractionUpdateId = out_updateId;
+                // Only an idle critter turns to the character, a moving one looks where it goes.
+                if (eCritterState == eCritterState.IDLE)
+                {
+                    lookTargetId = out_characterId;
+                }
+                // The same interaction is not replayed on later frames, because it is passed on
+                // only when the update id differs from the cached one.
+                if (_cache_specialInteractionUpdateId != out_updateId)
+                {
+                    Character character = CharacterManager.getByUsernameHash(out_characterId);
+                    critterController.onInteraction(out_interactionId, character);
+                    _cache_specialInteractionUpdateId = out_updateId;
+                }
             }
         }
         Vector3 zero = Vector3.zero;
@@ -93,30 +116,47 @@
             // On a conveyor the critter is drawn 0.75 units lower.
             zero.y = -0.75f;
         }
+        Vector3 drawPosition = base.transform.position + zero;
         Vector3 renderPosition = critterController.getRenderPosition();
-        // A unit direction from the render position toward the transform position, used to look
-        // along the critter's movement.
-        Vector3 normalized = (base.transform.position - renderPosition).normalized;
-        Vector3 lookAtPosition = renderPosition + normalized;
+        // Measured to the draw position, so that the conveyor offset does not tilt the critter.
+        Vector3 lookAtPosition = renderPosition + updateHeading(drawPosition - renderPosition);
         if (eCritterState == eCritterState.INTERACTION)
         {
-            ulong critterInteractionTarget = getCritterInteractionTarget(parentEntityId);
-            // A target id of 0 means there is no interaction target, and the default look-at point
-            // is kept.
-            if (critterInteractionTarget != 0)
+            lookTargetId = getCritterInteractionTarget(parentEntityId);
+        }
+        // A target id of 0 means there is no character to look at, and the default look-at point
+        // is kept.
+        if (lookTargetId != 0)
+        {
+            Character byUsernameHash = CharacterManager.getByUsernameHash(lookTargetId);
+            if (byUsernameHash != null && (bool)byUsernameHash.renderCharacter)
             {
-                Character byUsernameHash = CharacterManager.getByUsernameHash(critterInteractionTarget);
-                if (byUsernameHash != null && (bool)byUsernameHash.renderCharacter)
-                {
-                    lookAtPosition = byUsernameHash.renderCharacter.transform.position;
-                }
+                lookAtPosition = byUsernameHash.renderCharacter.transform.position;
+                // The critter keeps facing this way after the interaction until it moves.
+                updateHeading(lookAtPosition - renderPosition);
             }
         }
-        critterController.setData(base.transform.position + zero, lookAtPosition, eCritterState, (b & MANAGED_GO_PLAY_CHATTER_SFX) > 0);
+        critterController.setData(drawPosition, lookAtPosition, eCritterState, (b & MANAGED_GO_PLAY_CHATTER_SFX) > 0);
+    }
+
+    /// <summary>
+    /// Stores the horizontal part of the offset as the heading and returns the unit direction along
+    /// the offset. Without a usable horizontal part, the last heading is kept and returned.
+    /// </summary>
+    private Vector3 updateHeading(Vector3 offset)
+    {
+        Vector3 flatOffset = new Vector3(offset.x, 0f, offset.z);
+        if (flatOffset.sqrMagnitude < MIN_HEADING_DISTANCE_SQR)
+        {
+            return lastHeading;
+        }
+        lastHeading = flatOffset.normalized;
+        return offset.normalized;
     }
 
     public override void cleanUp()
     {
+        lastHeading = Vector3.zero;
         critterTemplate = null;
         parentEntityId = 0uL;
         base.cleanUp();
